Every pop-up leaves the screen the same way: on close it slides to the right by the width of its parent, and on open it simply appears in place while it grows. Some of our panels would look better dropping down, sliding left, or not moving at all, and there is no way to choose that per pop-up in the inspector. It should be possible to pick the direction a pop-up slides out, including no slide, and to have it slide back in from that side when it opens. Existing pop-ups must look and behave exactly as they do now.

Today the closing animation is decided entirely by `endingAnchoredPosition`. It returns `startingAnchoredPosition` plus a vector built from `parent.rect.size.x` on the x axis and zero on the others. `UpdateTransition` then does one of two things. When opening, it pins `parent.anchoredPosition` to the start. When closing, it lerps from that ending point back toward the start by `powerT`. So the only slide is a rightward one, sized to the parent's width, and it only happens on close.

That is a sensible default, but it is hard-coded. A pop-up anchored to the bottom of the screen, or one that should stay put and just shrink, cannot get that behaviour without a subclass overriding the private transition, which is impossible anyway. The open side has the matching gap. Because it snaps the parent to its start, a pop-up cannot enter from the side it left through.

I want two inspector options on the base class: a slide direction and a switch to also slide on open. For the direction, a small nested enum with Right, Left, Up, Down and None is the natural fit. The ending-position getter already centralises where "closed" is, so a switch inside it is the one place that needs to know about direction. Right keeps the current formula. Left negates the width. Up and Down use `size.y`, since the slide should cover the parent's height on a vertical axis. None returns the start position unchanged, so the lerp becomes a no-op and only the scale and background animate.

I considered letting subclasses override the ending position instead. That would be a virtual property with nothing in the inspector, and every variant would need its own class. The existing subclasses only extend Awake, Start, OnEnable and the coroutine. A serialized field is far cheaper for the people setting up prefabs. I also considered exposing a free offset vector, but then the slide would no longer follow the parent's size when the canvas resizes. The current code deliberately reads `parent.rect` each time rather than caching it, and I keep that.

Right must be the first enum member so it is the default value, and the field initializer also sets it to Right. Prefabs that were saved before these fields existed get the initializer values when they load. `slideOnOpen` defaults to false for the same reason. With those defaults, every existing pop-up resolves to exactly today's code path. The ending point is start plus (width, 0, 0), and opening snaps to the start.

For opening, the change in `UpdateTransition` is that the snap only applies when `active && !slideOnOpen`. Every other case uses the same lerp from the ending point to the start by `powerT`. Closing lowers `powerT` toward 0, and opening with the option raises it toward 1, so one expression serves both directions. I don't need to touch the coroutine. The open loop already finishes with `t` at 1, and `PowerClamp(1, 2)` is probably 1, so the parent lands exactly on the start.

There is an edge case in the shared `t`. When a close is reversed mid-way, `SetActive` keeps `t`. Without the option, the parent jumps from its partly slid position straight back to the start, which is today's behaviour. With the option, it continues from where it is, because the lerp uses the same `powerT` on the way back. That is a small bonus, and it is consistent with the "reversing mid-animation continues from the current point" promise in the header.

Some comments become false and need mending. The header says closing slides the parent "sideways by its own width". The summary on `endingAnchoredPosition` says it is shifted right by the width. The Awake comment says each open "snaps back". The `UpdateTransition` summary says the parent always snaps on open. I will reword each of them to cover the direction and the optional slide-in. The `BackgroundClick` guard relies only on the background alpha, and that is unaffected.

Here is a worked example with a parent of 800 by 600 and a start of (0, 0). Closing at `powerT` 0.5 puts the parent at (400, 0) today, and still does with Right. With Down it is (0, -300), with Left (-400, 0), and with None (0, 0). When opening at `powerT` 0.25 with Right, the parent sits at (0, 0) today. With `slideOnOpen` it sits at (600, 0), three quarters of the way out and moving in.

A test should pin down four things. The default fields must give the old ending position and the open snap. Each direction must produce the expected offset at `powerT` 0.5. None must leave the parent at its start throughout. With `slideOnOpen`, the parent must end an open exactly at `startingAnchoredPosition`. None of the public members that other code relies on, such as `SetActive`, `InSetUp`, `Type` and the listener helpers, change.

@@ -1,7 +1,9 @@
 /*
  * Base class for animated pop-ups. SetActive starts a coroutine: opening grows the panel and fades
- * in the dark background, and closing also slides the parent sideways by its own width, then
- * deactivates the object. Opening and closing register and unregister the pop-up with a manager
+ * in the dark background, and closing also slides the parent out by its own width or height in
+ * the direction chosen in the inspector (right by default, or not at all), then deactivates the
+ * object. Opening can optionally slide the parent back in from that same side instead of snapping
+ * it into place. Opening and closing register and unregister the pop-up with a manager
  * shared by all instances, and each plays a sound. One progress value t carries over between
  * transitions, so reversing mid-animation continues from the current point. Subclasses extend
  * Awake, Enable, Disable and the coroutine, and callers can hook listeners to the opened and
@@ -57,16 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// The side the pop-up leaves toward when it closes, and enters from when it slides in.
+        /// </summary>
+        public enum SlideDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down,
+            None
+        }
+
+        [SerializeField]
+        protected SlideDirection slideDirection = SlideDirection.Right;
+
+        [SerializeField]
+        protected bool slideOnOpen = false;
+
         private Vector3 startingAnchoredPosition;
         /// <summary>
-        /// This is the closed end of the slide: the start position shifted right by the parent's
-        /// width.
+        /// This is the closed end of the slide: the start position shifted by the parent's width
+        /// (Right, Left) or height (Up, Down) in the chosen direction. None keeps it in place.
         /// </summary>
         private Vector3 endingAnchoredPosition
         {
             get
             {
-                return startingAnchoredPosition + new Vector3(parent.rect.size.x, 0, 0);
+                Vector2 size = parent.rect.size;
+                switch (slideDirection)
+                {
+                    case SlideDirection.Left:
+                        return startingAnchoredPosition + new Vector3(-size.x, 0, 0);
+                    case SlideDirection.Up:
+                        return startingAnchoredPosition + new Vector3(0, size.y, 0);
+                    case SlideDirection.Down:
+                        return startingAnchoredPosition + new Vector3(0, -size.y, 0);
+                    case SlideDirection.None:
+                        return startingAnchoredPosition;
+                    default:
+                        return startingAnchoredPosition + new Vector3(size.x, 0, 0);
+                }
             }
         }
 
@@ -100,8 +133,8 @@
         protected virtual void Awake()
         {
             parent = panelMain.parent.GetComponent<RectTransform>();
-            // The position is stored once, so each open snaps back to the same place after a close
-            // has slid it away.
+            // The position is stored once, so each open returns to the same place after a close
+            // has slid it away, either snapping there or, with slideOnOpen, sliding back in.
             startingAnchoredPosition = parent.anchoredPosition;
 
             if (manager == null)
@@ -271,13 +304,14 @@
         }
 
         /// <summary>
-        /// On open, the parent snaps to its start and only the scale and background animate. On
-        /// close, it slides toward the ending position as powerT falls: powerT 0.5 puts it halfway
-        /// across the parent's width.
+        /// On open, the parent snaps to its start and only the scale and background animate,
+        /// unless slideOnOpen is set, in which case it slides in from the ending position as
+        /// powerT rises. On close, it slides toward the ending position as powerT falls: powerT
+        /// 0.5 puts it halfway across the parent's width or height in the slide direction.
         /// </summary>
         private void UpdateTransition(float powerT, bool active)
         {
-            if (active)
+            if (active && !slideOnOpen)
             {
                 parent.anchoredPosition = startingAnchoredPosition;
             }
